The Migration page shows the full topology report (the tree, each server's links and the next hop to every other server) only in a read-only text box. It is the last page, so once Finish is pressed the report is gone. Copying it out of a scrolling box by hand is clumsy, and the report is exactly what someone wants to keep beside the migration. The page should let the user save the text exactly as shown to a text file of their choosing. Cancelling must leave everything as it is, and a failed write should be reported without closing the wizard.

Today the page builds its report in the VisibleChanged handler. It starts a StringBuilder with the tree dump, appends a "links to:" line for each listed server, then a "to X:" line for every other server. The result goes into textTopology, which is multiline, read-only, has both scroll bars and does not wrap. The report exists only in that box. Pressing Finish on this last page ends the program, and the report goes with it. A user can select the text and copy it, but with a long tree and two-way scrolling that is awkward and easy to get partly wrong.

I want a Save button on the page. It opens a save dialog and writes the box's current text to the chosen file. I write textTopology.Text rather than rebuilding the report. The handler builds the text inline and keeps it in no field. Reusing the box content means the file is byte-for-byte what the user is looking at, including any refresh from going back and returning. Pulling the builder into its own method would also work, but it would touch the whole report loop for no gain here.

I considered a clipboard button, since Clipboard sits in the Windows Forms namespace the file already imports. But the point is to keep a record of the plan once the wizard closes, so a file fits better. A copy button can still come later.

The work falls in a few places. A using for System.IO is needed for File.WriteAllText and IOException. The click handler goes next to the VisibleChanged handler. InitializeComponent creates and places the button, sets its text and hooks Click. It joins Controls. The field is declared beside textTopology. I also extend the header comment so it still describes everything the page does.

For placement, textTopology sits at 12,100 and is 726 by 410, so it ends at 510 in a 560-high client area. The button goes at 12,520, size 100 by 23, below the box on the left. The base page probably keeps Previous and Next along the bottom right, so the left edge should be free. I still need to check that against the base form. TabIndex 5 follows the text box's 4.

For the dialog I set a title, a text-file filter with an all-files fallback, DefaultExt "txt" and a suggested name of Topology.txt. Overwrite confirmation is the dialog's default. If ShowDialog returns anything but OK, the handler returns and nothing is written. The write can fail with IOException (file locked, bad path) or UnauthorizedAccessException (read-only folder). Each is caught and shown in an error MessageBox, and the wizard stays open. I use two plain catch blocks rather than an exception filter, so the code stays within the language level the file already uses. Other exceptions are not swallowed.

The text is built with AppendLine, so its line breaks are Environment.NewLine, CRLF on Windows. File.WriteAllText writes the string unchanged, as UTF-8 without a byte order mark, so the file opens cleanly in any editor. Suppose the root has one tier-two child. The box holds the tree dump, then two "links to:" blocks, each with one "to ...:" line. Pressing Save and choosing C:\temp\plan.txt gives a file with exactly those lines. Pressing Save and cancelling leaves no file and no message. Nothing about the report changes: the VisibleChanged handler is untouched, so its text, its order and the "no path" and "linked directly" wording stay as they are.

Callers are unaffected. The topology tests find the box with Controls.Find("textTopology", true).Single(), and the new button has its own name, so that lookup stays unique and reads the same text. Page4 still sets its next page to Page5_Migration.Default. A test should check that a control named buttonSaveTopology exists and that the textTopology lookup still yields one control. Since the dialog is modal, a further test of the write would best drive File.WriteAllText through the same text the box holds, rather than trying to click through ShowDialog.

@@ -2,10 +2,12 @@
  * Shows the topology defined on Page3_DefineTopology as text: the tree dump, then for each server
  * in it the servers it links to and how it reaches every other listed server. This is the last
  * page, so Next, relabelled Finish, ends the program. The text is rebuilt each time the page
- * becomes visible, so changes made after going back are shown.
+ * becomes visible, so changes made after going back are shown. The Save button writes the text, as
+ * shown, to a file the user chooses, so the plan can be kept once the wizard has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -104,10 +106,53 @@
             textTopology.Text = oText.ToString();
         }
 
+        /// <summary>
+        /// Writes the topology text, exactly as shown, to a text file chosen by the user.
+        /// </summary>
+        private void buttonSaveTopology_Click(object sender, EventArgs e)
+        {
+            using (var oDialog = new SaveFileDialog())
+            {
+                oDialog.Title = "Save topology";
+                oDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                oDialog.DefaultExt = "txt";
+                oDialog.FileName = "Topology.txt";
+                if (oDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(oDialog.FileName, textTopology.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The topology could not be saved: " + ex.Message, "Save topology",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The topology could not be saved: " + ex.Message, "Save topology",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.textTopology = new System.Windows.Forms.TextBox();
+            this.buttonSaveTopology = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // buttonSaveTopology
+            // 
+            this.buttonSaveTopology.Location = new System.Drawing.Point(12, 520);
+            this.buttonSaveTopology.Name = "buttonSaveTopology";
+            this.buttonSaveTopology.Size = new System.Drawing.Size(100, 23);
+            this.buttonSaveTopology.TabIndex = 5;
+            this.buttonSaveTopology.Text = "Save...";
+            this.buttonSaveTopology.UseVisualStyleBackColor = true;
+            this.buttonSaveTopology.Click += new System.EventHandler(this.buttonSaveTopology_Click);
             // 
             // textTopology
             // 
@@ -125,11 +170,13 @@
             // 
             this.ClientSize = new System.Drawing.Size(750, 560);
             this.Controls.Add(this.textTopology);
+            this.Controls.Add(this.buttonSaveTopology);
             this.Name = "Page5_Migration";
             this.VisibleChanged += new System.EventHandler(this.Page5_Migration_VisibleChanged);
             this.ResumeLayout(false);
         }
 
         private TextBox textTopology;
+        private Button buttonSaveTopology;
     }
 }
